A withdrawal seen by polling can be lost soon after it is recorded: its reservation may already be among the oldest and be evicted next. Give a reservation a fresh turn in eviction order once its first withdrawal is recorded. Repeated sightings must not extend it further.

The comment on `Capacity` says that once the limit of 256 is passed, the oldest reservations go first. `NotePollObservedWithdrawal` only overwrites the text in `_ids` and leaves the ID's place in eviction order alone. So a reservation that has just gained the one piece of information it was made for is treated exactly like one that has gained nothing. If it is old, the next new reservation can push it out together with its text, and whoever asks afterwards probably gets null, as if no withdrawal had been seen.

I want the first recorded withdrawal to count as fresh activity, so the ID moves to the back of `_order` at that moment. Raising `Capacity` would only shift the point of loss. Exempting withdrawn entries from eviction altogether is worse: entries that nobody collects would pile up and leave less and less room for new offers. Moving the entry once keeps the same bound and still lets it age out.

The move has to depend on the earlier text being null. A poll may well deliver the same withdrawal again, and renewing on each sighting would keep an entry alive indefinitely. Later calls therefore still replace the text but leave the order as it is. An unknown ID still changes nothing. The cost is that reservations behind the moved one each come one place nearer to eviction, so the comment on `Capacity` has to state the new rule. Removing from `_order` by value is a linear search, which is fine at 256 entries, and both collections change under `_gate`.

Take "a1" reserved first, followed by 255 others, and then a withdrawal "gone" noted for "a1". Today the next new reservation evicts "a1" and "gone" with it. With the change, the second-oldest ID is evicted instead, and "a1" lasts through 255 further reservations and falls to the 256th. If "gone again" is noted in between, the text changes but that count does not. A test should pin down both cases, and also that noting an ID that was never reserved leaves it unreserved.

@@ -8,8 +8,9 @@
 internal sealed class LocalContactOfferRecalls
 {
     /// <summary>
-    /// When the limit is passed, the oldest reservations are evicted first. A withdrawal for an
-    /// evicted ID is then no longer recorded.
+    /// When the limit is passed, the oldest reservations are evicted first. The first withdrawal
+    /// recorded for a reservation makes it count as newest again, once. A withdrawal for an
+    /// evicted ID is no longer recorded.
     /// </summary>
     private const int Capacity = 256;
     private readonly object _gate = new();
@@ -35,7 +36,16 @@
     public void NotePollObservedWithdrawal(string transferId, string withdrawnText)
     {
         // This does nothing for IDs that are not reserved. A later call overwrites earlier text.
-        lock (_gate) if (_ids.ContainsKey(transferId)) _ids[transferId] = withdrawnText;
+        lock (_gate)
+        {
+            if (!_ids.TryGetValue(transferId, out var earlierText)) return;
+            _ids[transferId] = withdrawnText;
+            // Only the first withdrawal renews the place in eviction order. Otherwise a withdrawal
+            // that polling keeps seeing could hold its reservation forever.
+            if (earlierText is not null) return;
+            _order.Remove(transferId);
+            _order.AddLast(transferId);
+        }
     }
 
     public string? PollObservedWithdrawal(string transferId)
